The countdown on a battle entry button looks the same with an hour left as with ten seconds left, so a player glancing at the side area gets no hint that the entry is about to vanish. Make the remaining time stand out during its final stretch, by default the last sixty seconds in red. Designers should be able to adjust both the length of that stretch and its colour on the panel, or switch the emphasis off. A button that is used again for a later battle must start in its usual colour.

CountDown rewrites the time text every frame from the truncated duration minus the truncated elapsed time, and that string is the only thing it changes while it runs. Nothing in the loop reacts to how small the number has become. When the timer runs out, the button is hidden, so the player's only warning is the digits themselves, drawn in whatever colour the text already has.

The loop is the right place for the emphasis, because it already knows the remaining whole seconds at the moment it writes them. I hold that value in a local and use it for both the string and the colour decision, so the two can never disagree about which second is being shown. A separate timer that fires when the last minute begins would be a second clock to keep in step with this one. It would also need its own handling for a countdown that starts with less than a minute left.

The threshold and the colour become public fields on the panel, so they can be tuned in the inspector, with defaults of 60 and red. The file already takes some lists from global definitions, but a new definition ID would need data outside this class, and this is a purely visual choice. A threshold of zero or less has to mean off. A bare comparison against the threshold does not give that, because the remaining value can reach 0 before the loop ends: with a duration of 90.7 and a timer of 90.3 it is 90 - 90. The condition therefore also requires the threshold to be positive.

Restoring the usual colour is the delicate part. The buttons are hidden, not destroyed, so the same Text comes back for a later battle. If each countdown took the current colour as normal when it started, one that began while the text was already red would remember red as the usual colour. I avoid this by recording the colour of each Text once, the first time the panel touches it, in a dictionary keyed by the Text. The first touch always comes before any highlight is applied, so the stored value is the one the text arrived with.

With a duration of 90.7 and a timer of 0.5, the present lines write 90 seconds and leave the colour alone. The new lines write the same 90 and use the stored colour, since 90 is above 60. At a timer of 29.9 the value is 61 and still normal; at 30.2 it is 60 and turns red. A duration of 45.3 gives 45 on the very first frame, so that text is red from the start. The strings are the same as before in every one of these cases.

The two ways a countdown ends also need attention. After the loop, the colour goes back to normal inside the existing check on trans, so a destroyed button is still skipped, and the restore happens just before the button is hidden. In ShowTime, the branch for an entry that has already expired empties the text without starting a coroutine. It now resets the colour too; otherwise a text left red by an interrupted countdown would keep that colour after being blanked.

If the sign data is pushed again while a countdown is running, a second coroutine probably ends up writing to the same text. The colour is written alongside the string on every pass, so it follows whichever writer ran last, exactly as the digits do. I leave that behaviour alone, because it is a separate matter from the highlight.

A test should pin the boundary at 61 and 60 remaining seconds, a countdown that starts below the threshold, and a threshold of 0 that never highlights, even when the remaining value is 0. It should also run one countdown to its end and start a longer one on the same button, checking that the second begins in the original colour. The expired branch deserves a case of its own: empty text, original colour.

@@ -49,6 +49,20 @@
     /// so Contains checks still work when definition 160 is absent.
     /// </summary>
     string[] showUseItems = new string[] { string.Empty };
+    /// <summary>
+    /// A battle button countdown is highlighted once this many whole seconds or fewer remain.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    /// <summary>
+    /// Text colour used while a countdown is highlighted.
+    /// </summary>
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// The colour each countdown text had before this panel first changed it. The buttons are
+    /// reused, so the value is recorded only once per text.
+    /// </summary>
+    Dictionary<Text, Color> normalTimeColors = new Dictionary<Text, Color>();
 
     #region UI事件
     public override void OnLoaded()
@@ -587,6 +601,7 @@
     /// Each frame it writes the remaining time, computed as whole seconds from the truncated
     /// duration and elapsed time. For example, duration 90.7 and timer 0.5 give 90 - 0 = 90.
     /// Time.deltaTime is added after the yield, so the first frame shows the full duration.
+    /// The text is highlighted while urgentSeconds or fewer remain.
     /// </summary>
     IEnumerator CountDown(float duration, Text textBattleEndTime, Transform trans)
     {
@@ -594,7 +609,10 @@
 
         while (timer < duration)
         {
-            textBattleEndTime.text = TimeHelper.SecondToHour((int)duration - (int)timer);
+            int remain = (int)duration - (int)timer;
+            textBattleEndTime.text = TimeHelper.SecondToHour(remain);
+            // remain can reach 0 before the loop ends, so a threshold of 0 needs its own check.
+            SetTimeHighlight(textBattleEndTime, urgentSeconds > 0 && remain <= urgentSeconds);
             if (duration <= 0) textBattleEndTime.text = string.Empty;
             yield return null;
             timer += Time.deltaTime;
@@ -603,8 +621,25 @@
         // bool check on trans also handles a destroyed object.
         BaseManager<BattleManager>.instance.UpdateBattleSignInfoDic();
         if (trans)
+        {
+            SetTimeHighlight(textBattleEndTime, false);
             trans.gameObject.SetActive(false);
+        }
         yield break;
+    }
+
+    /// <summary>
+    /// Switches a countdown text between urgentColor and the colour it had originally.
+    /// </summary>
+    void SetTimeHighlight(Text textTime, bool urgent)
+    {
+        Color normalColor;
+        if (!normalTimeColors.TryGetValue(textTime, out normalColor))
+        {
+            normalColor = textTime.color;
+            normalTimeColors.Add(textTime, normalColor);
+        }
+        textTime.color = urgent ? urgentColor : normalColor;
     }
 
     /// <summary>
@@ -726,6 +761,7 @@
             // text, and no coroutine is started.
             info.type = 2;
             textBattleEndTime.text = string.Empty;
+            SetTimeHighlight(textBattleEndTime, false);
         }
     }
 
